The properties dialog only works for a fixed set of entity types: connections, companies, locations, channels, playlists and categories. A module that brings its own kind of entity cannot offer a properties control for it. The check for whether properties can be shown answers no, and asking for the control throws ArgumentException.

Let other parts of the program supply a control for further entity classes, including classes derived from them, so that both the check and the creation accept them. Types handled today must keep exactly the controls they get now, and an attempt to take one over should be refused with an ArgumentException.

The factory knows its entity types in two places. New picks a control through a chain of type tests, the last of which is the one for categories, and CanCreate repeats the accepted types in a single pattern: ConnectionInfo, Company, Location, Channel, Playlist and CategoryBase. Both are closed. An entity class that lives in another module can only get a properties control if somebody extends both of them here, which also means this class has to know that module's control.

What is missing is a way in from outside. I want a Register method that takes the entity class as a type argument and a delegate that creates the control. The delegate receives the http client factory, because New already accepts one for the dialogs that need it and an outside control may need it just as much. It does not receive the player context: that is still not set on the control when the delegate runs, and I say so in the parameter's documentation so nobody relies on it in a constructor.

The first decision is precedence. I look at registrations only after the category test, so every built-in type is matched before them. Letting registrations win would be more powerful, but the install wizard casts the result for a connection straight to ConnectionPropertiesControl, and a replaced control would turn that into an InvalidCastException far from its cause. Built-in first keeps such callers safe.

With that order, registering Channel or something derived from it would silently do nothing, which is a nasty thing to debug. So Register refuses it with ArgumentException. To decide that, it needs the built-in types as data rather than as a pattern, so I move the list from CanCreate into an array and let both methods use it. IsInstanceOfType gives the same answer as the pattern for each of the six types, and false for null, so CanCreate does not change for anything it accepts today. The chain in New stays as it is, since it also chooses between controls and a plain list of types cannot express that.

The second decision is how to match a registered type. A list tested in order would make the result depend on which module registers first when one entity class derives from another. I prefer a dictionary keyed by type, with a lookup that starts at the entity's own class and climbs through its base types. The most specific registration then wins whatever the order. The price is that interfaces are never found on that climb, so Register refuses an interface as well instead of accepting one that can never match. A second registration of the same class is refused by Dictionary.Add, which throws ArgumentException on its own.

Take a class Widget that derives directly from object and is unknown here. At present CanCreate gives false for a Widget, and New runs past the category test into its final else, where an unknown type ends in ArgumentException. After Register for Widget with a delegate returning a WidgetControl, CanCreate gives true and New returns that WidgetControl. An instance of FancyWidget, derived from Widget and not registered itself, is looked up once without success, then found under Widget, and gets the same control. Without any registration a Widget behaves as it does now.

Null needs a little care. CanCreate(null) is false now because no type pattern matches null. The lookup uses a null-conditional GetType, so it finds nothing for null, CanCreate stays false and New still falls through to its last branch. The http factory can be null too: the properties form passes it from a controller host that may not have a controller. I pass it on as it is and document that the delegate has to cope with that.

I keep the dictionary unsynchronised. These are UI controls, so registration belongs at start-up on the UI thread, and the summary of Register states this. The class summary and the comment in CanCreate both describe the closed set, so they have to mention registered types as well.

Tests should pin that CanCreate and New agree for a registered class and for one derived from it, and that the more derived of two registrations wins in either order. They should also check that registering Company, Machine, an interface or the same class twice throws ArgumentException, and that a connection still yields a ConnectionPropertiesControl. Since registrations are static and cannot be withdrawn, each test should use entity classes of its own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ContentManager.DataModel;
 using ZalvaTro.Download.Context;
 using ZALVATRO.UtilWebApiClient;
@@ -5,16 +6,26 @@
 namespace ContentManager.UI
 {
     /// <summary>
-    /// Maps an entity to its properties control; an unknown type throws ArgumentException.
+    /// Maps an entity to its properties control; a type that is neither built in nor registered
+    /// throws ArgumentException.
     /// </summary>
     public static class EntityPropertiesControlFactory
     {
+        // Every type that New handles itself (Machine and CloudApp are Channels).
+        private static readonly System.Type[] BuiltInTypes =
+        {
+            typeof(ZALVATRO.CmCpWebShared.ConnectionInfo), typeof(Company), typeof(Location),
+            typeof(Channel), typeof(Playlist), typeof(CategoryBase)
+        };
+
+        private static readonly Dictionary<System.Type, System.Func<IHttpClientFactory, EntityPropertiesControl>> Registered = new();
+
         /// <summary>
         /// Creates a new <see cref="EntityPropertiesControl" /> for <paramref name="entity"/>.
         /// </summary>
         /// <param name="entity">The object for which to display properties.</param>
         /// <param name="context">The player context for the control.</param>
-        /// <param name="httpClientFacotry">Http factory used by some properties dialogs.</param>
+        /// <param name="httpClientFacotry">Http factory used by some properties dialogs and passed to registered ones.</param>
         public static EntityPropertiesControl New(object entity, IPlayerContext context, IHttpClientFactory httpClientFacotry)
         {
             EntityPropertiesControl epc;
@@ -52,6 +63,10 @@
             {
                 epc = new CategoryPropertiesControl();
             }
+            else if (FindRegistered(entity) is { } create)
+            {
+                epc = create(httpClientFacotry);
+            }
             else
             {
                 // A null entity throws NullReferenceException here instead, from GetType.
@@ -67,9 +82,43 @@
 
         public static bool CanCreate(object entity)
         {
-            // Gives true for the same types that New accepts (Machine and CloudApp are Channels).
-            return entity is ZALVATRO.CmCpWebShared.ConnectionInfo or Company or Location
-                or Channel or Playlist or CategoryBase;
+            // Gives true for the same types that New accepts, built in or registered.
+            return System.Array.Exists(BuiltInTypes, type => type.IsInstanceOfType(entity))
+                || FindRegistered(entity) != null;
+        }
+
+        /// <summary>
+        /// Makes the factory accept <typeparamref name="TEntity"/> and the classes derived from it.
+        /// Call this at start-up, on the UI thread.
+        /// </summary>
+        /// <param name="create">Creates the control from the http factory, which may be null.
+        /// The control's Context is not set yet when this runs.</param>
+        /// <exception cref="System.ArgumentException">The type is an interface, built in or already registered.</exception>
+        public static void Register<TEntity>(System.Func<IHttpClientFactory, EntityPropertiesControl> create)
+            where TEntity : class
+        {
+            var entityType = typeof(TEntity);
+            if (entityType.IsInterface || System.Array.Exists(BuiltInTypes, type => type.IsAssignableFrom(entityType)))
+            {
+                throw new System.ArgumentException("Cannot register entity type: " + entityType);
+            }
+
+            // Add throws ArgumentException itself if the type is already registered.
+            Registered.Add(entityType, create);
+        }
+
+        private static System.Func<IHttpClientFactory, EntityPropertiesControl> FindRegistered(object entity)
+        {
+            // Climbs from the entity's own class, so the most derived registration wins.
+            for (var type = entity?.GetType(); type != null; type = type.BaseType)
+            {
+                if (Registered.TryGetValue(type, out var create))
+                {
+                    return create;
+                }
+            }
+
+            return null;
         }
     }
 }
